The Format member of the input-form control is declared as if it were a layout measure. It sits in the Coordinates group beside Size and gets no text editor, while Range and Value, the other text members that describe the control's value, get one and belong to no group. Anyone setting up a value has to look for its settings in unrelated places. Value Type, Range, Format and Value should appear together in a group labelled Data, with Format using the same text editor as Range and Value. Size stays under Coordinates, and labels, member names and field types stay as they are.

The behaviour of this class is in its attributes, so a wrong option on a field is a wrong result for whoever edits the control. The field format carries Group = "Coordinates", the same group as size, and sets no EditorType. That treats it as a measure of the control's extent. A format is a string that says how the value is written, so it belongs with the value type, the range and the value itself.

The members it belongs with are not gathered either. valueType, range and aValue name no group at all, so taking Coordinates off format would only fix half of it: Format would stop being in the wrong place without being tied to the settings it works with. I want the four fields in one group, and Data is a short label that does not repeat the caption of the Value member inside it.

The editor is the other half of the same mistake. range and aValue are plain strings with EditorType = typeof(AlfaPropGridTextEditor), and format is a plain string without it. I see nothing in the declaration that calls for the difference, and it fits with Format having been filed next to the integer size. Giving it the editor its neighbours already use needs no new editor type. valueType is an AlfaValueType, not text, so it gets the group and keeps whatever editor it has today.

Concretely, the attribute on format now yields the label Format, the second name Format, the group Coordinates and no editor type. Afterwards it yields the same label and second name, the group Data and AlfaPropGridTextEditor. For range, the editor is the same before and after, and the group goes from unset to Data. For size nothing changes in effect: the label and second name are both Size and the group text is still Coordinates.

With four fields sharing one label, the spelling matters. Group is a string, and the property grid probably gathers members by comparing that text, so a slip in one literal would quietly split the group again. I therefore put both names in constants. I considered private constants in the template class itself, but a consumer probably walks that class by reflection, and I would rather not give it members that carry no AlfaDMember attribute. A small internal static class beside the template avoids the question, and constants are valid attribute arguments, so the declarations stay compile-time data.

I leave some things alone on purpose. size remains in Coordinates, because an integer size reads as the extent of the control and I have no ground for calling it part of the value. propName stays ungrouped as well: it names a property and does not describe the shape of a value. The fields also keep their declaration order, so anything that lists them in that order still sees range, size, format and aValue in sequence, even though size now stands between members of the other group.

On compatibility, the field names, field types, display labels and second names are untouched, so code that reads or writes the fields compiles and behaves as before. What a user notices is the new Data heading, Format leaving Coordinates, and the text editor on Format. It still has to be checked that the grid accepts a group name it has not met before; Group being a free string suggests it does. Any code that looks for Format under Coordinates would need to follow, though I think that is unlikely. The comment that calls size and format the only Coordinates fields becomes false and has to be rewritten with the change.

A test can read the AlfaDMember attributes by reflection. It should pin down that valueType, range, format and aValue all report the group Data, that size alone reports Coordinates, and that format, range and aValue share AlfaPropGridTextEditor as editor type. It is also worth asserting that the label and second name of those five fields are what they are today, since only the grouping and the one editor are meant to move. A look at the real property grid should confirm that the four members show up under one heading.

@@ -1,7 +1,8 @@
 /*
  * Describes one input-form control as a class of public fields. Each field carries an AlfaDMember
  * attribute that pairs a display label with a second name and may set editing options: read-only
- * in expand mode, a text editor type, a converter flag, or a group.
+ * in expand mode, a text editor type, a converter flag, or a group. The group names are kept in
+ * AlfaInputFormControlGroups.
  */
 using System;
 using BellaTra;
@@ -10,6 +11,23 @@
 
 namespace AlfaDesign
 {
+	/// <summary>
+	/// Group names used by the members of AlfaInputFormControlTemplate. They are kept apart from the
+	/// template so that it holds nothing but attributed fields.
+	/// </summary>
+	internal static class AlfaInputFormControlGroups
+	{
+    /// <summary>
+    /// The extent of the control.
+    /// </summary>
+    public const string Coordinates = "Coordinates";
+
+    /// <summary>
+    /// The value of the control: its type, its limits, how it is written and its content.
+    /// </summary>
+    public const string Data = "Data";
+	}
+
 	/// <summary>
 	/// Represents the class definition for TorlafenInputFormControl.
 	/// </summary>
@@ -40,7 +58,10 @@
     [AlfaDMember("Property", "PropertyName", HasConverter = true)]
     public string propName;
 
-    [AlfaDMember("Value Type", "ValueType")]
+    /// <summary>
+    /// valueType, range, format and aValue together describe the value and share the Data group.
+    /// </summary>
+    [AlfaDMember("Value Type", "ValueType", Group = AlfaInputFormControlGroups.Data)]
     public AlfaValueType valueType;
 
     [AlfaDMember("Disabled for Object", "DisabledForObject")]
@@ -52,19 +73,26 @@
     [AlfaDMember("Read-Only", "ReadOnly")]
     public bool bReadOnly;
 
-    [AlfaDMember("Range", "Range", EditorType = typeof(AlfaPropGridTextEditor))]
+    [AlfaDMember("Range", "Range", Group = AlfaInputFormControlGroups.Data,
+      EditorType = typeof(AlfaPropGridTextEditor))]
     public string range;
 
     /// <summary>
-    /// size and format are the only fields placed in the Coordinates group.
+    /// size is the only field placed in the Coordinates group.
     /// </summary>
-    [AlfaDMember("Size", "Size", Group = "Coordinates")]
+    [AlfaDMember("Size", "Size", Group = AlfaInputFormControlGroups.Coordinates)]
     public int size;
 
-    [AlfaDMember("Format", "Format", Group = "Coordinates")]
+    /// <summary>
+    /// Says how the value is written, so it is grouped and edited like range and aValue,
+    /// not like size.
+    /// </summary>
+    [AlfaDMember("Format", "Format", Group = AlfaInputFormControlGroups.Data,
+      EditorType = typeof(AlfaPropGridTextEditor))]
     public string format;
 
-    [AlfaDMember("Value", "Value", EditorType = typeof(AlfaPropGridTextEditor))]
+    [AlfaDMember("Value", "Value", Group = AlfaInputFormControlGroups.Data,
+      EditorType = typeof(AlfaPropGridTextEditor))]
     public string aValue;
 	}
 }
